Vertical merges never make it into the rows written by `TableWriteMergeContext`. A row written while nothing is tracked records nothing, so the first merge can never begin, and a merge would have no last row if it did.

When writing a row, callers should be able to say how many following rows each cell also covers. Each of those rows should then carry a vertical continuation in the right grid column, even when the row's own cells stop short of it, and nothing after the last one. Callers of the existing two-argument call must get the same output as now.

The class keeps a map of vertical merge starts, but nothing can put the first entry into it. `WriteTableCells` asks whether the map has any entries and, if not, goes down a plain loop over `row.Cells` that only writes. The one place that adds entries is `AddVMergeStart`, and its only call sits in the other branch, which runs only when the map already has something. So the map starts empty and stays empty, and the whole column walk never runs.

Simply calling `AddVMergeStart` from the plain branch would make things worse. It records every real cell as a start, whether or not the cell is merged. With a default span of 1, a first row A, B, C would leave three starts, and the second row would write A, B and C again as continuations before reaching its own cells. The walk lacks one piece of information: which cells reach into later rows, and how far.

That information has to come from the caller. I considered reading it from the cell's last merge state, since the present code compares `VMerge` with `VerticalCellMerge.Continue`. That value says a merge continues, but nothing here establishes how many rows it continues for, so I would be guessing at the end of each merge. A function passed along with the row, returning the number of following rows a cell covers, is explicit and lets this class work out the grid column itself. The caller would otherwise have to repeat the column arithmetic.

So `WriteTableCells` gains a three-argument form taking a `Func<TableCell, int>`, and the two-argument form forwards to it with null. With null and an empty map the plain branch is still taken, so existing callers get each cell with its own last merge state in row order, as today. With a function supplied, the walk runs from the very first row, because columns have to be counted before the first merge can be placed.

Each tracked start then needs a lifetime. `Row` on `TableCellSpan` counts replacements, which no longer means anything useful, so it becomes `RemainingRows`. Every time a start is written as a continuation the count goes down by one, and at zero the start leaves the map. I put that into the lookup itself, now `TryContinueVMerge`, because a successful lookup is always followed by writing the continuation; keeping the two together avoids a second lookup later in the loop.

Take a first row A, B, C where A covers two following rows, then rows D, E and F, G, then H, I, J. Today the writer receives exactly those cells and nothing else, so D and F arrive first in their rows, where A should continue. With the function supplied, A is tracked at column 0 with two remaining rows. The second row gives a continuation of A, then D, then E; the third gives A, F, G, after which A is gone; the fourth gives only H, I, J.

The present lookup also accepts a start only if its first cell spans exactly what the default cell spans. A merged cell two columns wide would be ignored under a default of 1. Once the caller has named a cell as merged, that filter has no purpose, so any tracked start at the column counts. The continuation takes its span from the first cell's last merge state, the same source as the state reported when the cell itself is written, so both take up the same number of columns.

Short rows need care. Once a row has no cells left, the present walk steps one column at a time towards the right edge and writes nothing for the columns it passes. If C at column 2 continues into a row holding only D, the writer would be given D and then C, and C would land in column 1. The new walk finds the next tracked column after the current one and, if there is one, writes the default cell with a span equal to the gap: D, the default cell spanning 1, then C. The default cell is the natural filler, since the context already holds it.

The filler reports the default cell's own vertical and horizontal merge values and replaces only the span. I expect the default cell to be a plain unmerged one, though that is worth checking where it is built. One wide filler is better than repeated copies of the default cell, because its exact width cannot overshoot the next start, whatever the default cell's own span is.

A real cell can also be wide enough to run over a tracked column. Suppose B at column 1 is open and the next row begins with a cell spanning two columns. The walk moves on to column 2, so B is not written in that row, but its entry would stay and resurface in a later one, detached from the cells above it. `AddVMergeStart` therefore first drops every start within the columns the new cell takes, which ends B's merge there. The alternative, pushing B's continuation to the right, would put it in a column it never belonged to.

`AddVMergeStart` also moves a cell's borders into a merge entry and appends the default cell's merge entries to the first cell. I am not carrying that over. It changes the table while it is being written, and it would be worse once the walk really runs: the appended entries become the cell's last merge state, and the state returned to the writer is read after that. As its only call is in a branch that never runs, no output depends on it today. The method now only updates the map, and the loop reads the cell's own state directly.

With the jump to the next start in place, `GetLastColumnIndex` has no role, and its `Max` would throw on an empty map now that the walk can begin with one. Its replacement returns the current column when nothing lies further right, and the walk stops on that. Starts recorded during the current row always lie left of the current column once the cells run out, so they cannot be mistaken for merges from an earlier row.

Callers have to respect two things. A row must hold only its real cells; if it also holds placeholders for covered positions, those come out after the continuation and shift the row, so the method's comment says so. And the first cell is still reported with its own merge state, so it is probably up to the table model to mark it as opening a merge. `HasMerges` also becomes true once a merge is recorded and returns to false after its last row, which is what its name promises.

Tests should pin the A to J sequence with its states and the return of `HasMerges` to false after the third row. Others should cover a merged cell spanning two columns under a default span of 1, a short row and a row without any cells ahead of an open merge, and a wide cell ending a merge beneath it. One more should compare the two-argument call on a fresh context with the plain cell order, since that is the output that must not move.

@@ -2,10 +2,10 @@
  * Walks table rows for writing while tracking vertical merges by starting column. WriteTableCells
  * hands each cell and a MergeState to the caller's writer. With no tracked merges it reports each
  * cell's own last merge state. Otherwise it steps through grid columns: where a tracked start
- * matches the default cell's span, it writes the merge's first cell as a vertical continuation,
- * and it records each real cell through AddVMergeStart. The map persists across calls, so each row
- * sees the starts left by earlier rows. The default cell supplies the span used for matching and
- * the merge entries appended to each start's first cell.
+ * sits, it writes the merge's first cell as a vertical continuation. A cell becomes a tracked
+ * start when the caller says that it covers following rows, and is dropped after the last of
+ * them. The map persists across calls, so each row sees the starts left by earlier rows. The
+ * default cell fills the columns between the end of a short row and the next tracked start.
  */
 using RalsaLin.Office.Document.Tables;
 using System;
@@ -19,32 +19,32 @@
     {
         private readonly TableCell defaultTableCell;
         /// <summary>
-        /// Keyed by the grid column where a vertical merge starts. Row counts how many times the
-        /// start at that column has been replaced.
+        /// Keyed by the grid column where a vertical merge starts. A start is removed once its
+        /// last row is written or a real cell takes its column.
         /// </summary>
         private readonly IDictionary<int, TableCellSpan> vMergeStarts = new Dictionary<int, TableCellSpan>();
 
         /// <summary>
-        /// Pairs the first cell of a vertical merge with the row and column numbers that
-        /// AddVMergeStart assigns.
+        /// Pairs the first cell of a vertical merge with its grid column and the number of rows
+        /// that still have to continue it.
         /// </summary>
         sealed class TableCellSpan
         {
-            private int row;
+            private int remainingRows;
             private int column;
             private TableCell firstCell;
 
-            public int Row
+            public int RemainingRows
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return this.row;
+                    return this.remainingRows;
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
-                    this.row = value;
+                    this.remainingRows = value;
                 }
             }
 
@@ -90,8 +90,7 @@
         }
 
         /// <summary>
-        /// True once any vertical merge start is tracked; only then does WriteTableCells walk
-        /// columns.
+        /// True while any tracked vertical merge still has to be continued in a following row.
         /// </summary>
         public bool HasMerges
         {
@@ -100,26 +99,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetLastColumnIndex()
-        {
-            // Right edge of the farthest tracked merge: starts at column 0 with span 2 and at
-            // column 3 with span 1 give 4. It is called only when the map is non-empty, so Max
-            // always has input.
-            return this.vMergeStarts.Select(kv => kv.Key + kv.Value.FirstCell.GridSpan).Max();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryGetVMergeStartState(int columnIndex, out MergeState mergeState, out TableCell firstCell)
-        {
-            var gridSpan = this.defaultTableCell.GridSpan;
+        private int GetNextStartColumn(int columnIndex)
+        {
+            // Nearest tracked start to the right, or columnIndex itself when there is none.
+            return this.vMergeStarts.Keys.Where(key => key > columnIndex).DefaultIfEmpty(columnIndex).Min();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryContinueVMerge(int columnIndex, out MergeState mergeState, out TableCell firstCell)
+        {
             TableCellSpan vMergeStart;
 
-            // A tracked start counts only when its first cell spans exactly the default cell's
-            // span; otherwise the column is treated as holding a real cell.
-            if (this.vMergeStarts.TryGetValue(columnIndex, out vMergeStart) && vMergeStart.FirstCell.GridSpan == gridSpan)
-            {
-                mergeState = new MergeState(Merge.Continue, Merge.None, gridSpan);
+            if (this.vMergeStarts.TryGetValue(columnIndex, out vMergeStart))
+            {
+                // Each continuation uses up one row; the start is dropped with the last one.
+                vMergeStart.RemainingRows--;
+                if (vMergeStart.RemainingRows <= 0)
+                    this.vMergeStarts.Remove(columnIndex);
+
                 firstCell = vMergeStart.FirstCell;
+                mergeState = new MergeState(Merge.Continue, Merge.None, firstCell.TableCellMerges.LastMergeState().GridSpan);
                 return true;
             }
 
@@ -129,51 +128,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private MergeState AddVMergeStart(int columnIndex, TableCell cell)
-        {
-            TableCellSpan vMergeStart;
-            if (this.vMergeStarts.TryGetValue(columnIndex, out vMergeStart))
-            {
-                // When the start's last merge already continues vertically with this cell's span,
-                // the cell's borders move into that merge entry and the cell keeps default
-                // borders.
-                var lastMergeState = vMergeStart.FirstCell.TableCellMerges.LastMergeState();
-                if (lastMergeState.GridSpan == cell.GridSpan && lastMergeState.VMerge == VerticalCellMerge.Continue)
-                {
-                    var cellBorders = cell.CellBorders;
-                    cell.CellBorders = default(MultipleBorders);
-                    vMergeStart.FirstCell.TableCellMerges.Last = new TableCellMerge(lastMergeState.VMerge, lastMergeState.HMerge, cell.HorizontalContentAlignment, cell.VerticalContentAlignment, lastMergeState.ReservedBottomMarginPercent, cellBorders);
-                }
-                else
-                {
-                    // Any other case replaces the start at this column with this cell, whose Row
-                    // is one more than that of the start it replaces.
-                    vMergeStart = new TableCellSpan(cell) { Row = vMergeStart.Row + 1, Column = columnIndex };
-                    this.vMergeStarts[columnIndex] = vMergeStart;
-                }
-            }
-            else
-            {
-                // The first start seen at a column gets row 0.
-                vMergeStart = new TableCellSpan(cell) { Row = 0, Column = columnIndex };
-                this.vMergeStarts[columnIndex] = vMergeStart;
-            }
-
-            // Every path appends the default cell's merge entries to the current start's first
-            // cell, including when this cell has just become the start.
-            vMergeStart.FirstCell.TableCellMerges.Add(this.defaultTableCell.TableCellMerges.Items);
-
-            var tableCellMerge = cell.TableCellMerges.LastMergeState();
-            // The state reported to the writer is the cell's own last merge entry, not the
-            // start's.
-            return new MergeState(tableCellMerge.VMerge, tableCellMerge.HMerge, tableCellMerge.GridSpan);
+        private void AddVMergeStart(int columnIndex, TableCell cell, int gridSpan, int followingRowCount)
+        {
+            // A merge whose start column is taken by this cell cannot continue below it.
+            int endColumnIndex = columnIndex + Math.Max(1, gridSpan);
+            foreach (var coveredColumn in this.vMergeStarts.Keys.Where(key => key >= columnIndex && key < endColumnIndex).ToList())
+                this.vMergeStarts.Remove(coveredColumn);
+
+            if (followingRowCount > 0)
+                this.vMergeStarts[columnIndex] = new TableCellSpan(cell) { RemainingRows = followingRowCount, Column = columnIndex };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteTableCells(TableRow row, External.Action<TableCell, MergeState> tableCellWriter)
         {
-            // With no tracked merges, cells are written one to one in row order.
-            if (!this.vMergeStarts.Any())
+            this.WriteTableCells(row, tableCellWriter, null);
+        }
+
+        /// <summary>
+        /// Writes a row and tracks each cell for which getFollowingRowCount returns more than 0 as
+        /// a vertical merge over that many following rows. Those rows must hold only their real
+        /// cells, without placeholders for the covered columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteTableCells(TableRow row, External.Action<TableCell, MergeState> tableCellWriter, Func<TableCell, int> getFollowingRowCount)
+        {
+            // With no tracked merges and none to start, cells are written one to one in row order.
+            if (getFollowingRowCount == null && !this.vMergeStarts.Any())
             {
                 foreach (var cell in row.Cells)
                 {
@@ -187,8 +168,6 @@
             {
                 // Columns are walked until every tracked merge is covered, even past the row's
                 // last real cell.
-                int endColumnIndex = this.GetLastColumnIndex();
-
                 using (var cells = row.Cells.GetOrCreateEnumerator())
                 {
                     TableCell cell;
@@ -197,7 +176,7 @@
                         MergeState mergeState; TableCell mergeFirstCell;
                         // A matching tracked start at this column is written before any real cell
                         // and takes up its span of columns; no cell from the row is consumed.
-                        if (this.TryGetVMergeStartState(columnIndex, out mergeState, out mergeFirstCell))
+                        if (this.TryContinueVMerge(columnIndex, out mergeState, out mergeFirstCell))
                         {
                             tableCellWriter(mergeFirstCell, mergeState);
                             // A span of 0 still moves one column, so the loop always progresses.
@@ -205,22 +184,26 @@
                             continue;
                         }
 
-                        // Once the row has no cells left, columns are stepped one at a time up to
-                        // endColumnIndex so starts further right still get written. With an end of
-                        // 4 and a row ending at column 1, columns 1 to 3 are checked and the loop
-                        // stops at 4.
+                        // Once the row has no cells left, the default cell spans the gap up to the
+                        // next tracked start, so that its continuation lands in its own column.
+                        // Without a further start the row is done.
                         if (!cells.TryNext(out cell))
                         {
-                            if (columnIndex >= endColumnIndex)
+                            int nextColumnIndex = this.GetNextStartColumn(columnIndex);
+                            if (nextColumnIndex == columnIndex)
                                 break;
 
-                            columnIndex++;
+                            var defaultMerge = this.defaultTableCell.TableCellMerges.LastMergeState();
+                            tableCellWriter(this.defaultTableCell, new MergeState(defaultMerge.VMerge, defaultMerge.HMerge, nextColumnIndex - columnIndex));
+                            columnIndex = nextColumnIndex;
                             continue;
                         }
 
-                        // Each real cell becomes, or merges into, the start at its column before
-                        // it is written.
-                        mergeState = this.AddVMergeStart(columnIndex, cell);
+                        // A real cell is reported with its own last merge state and is tracked
+                        // only when the caller says that it covers following rows.
+                        var tableCellMerge = cell.TableCellMerges.LastMergeState();
+                        mergeState = new MergeState(tableCellMerge.VMerge, tableCellMerge.HMerge, tableCellMerge.GridSpan);
+                        this.AddVMergeStart(columnIndex, cell, mergeState.GridSpan, getFollowingRowCount == null ? 0 : getFollowingRowCount(cell));
                         tableCellWriter(cell, mergeState);
                         columnIndex += Math.Max(1, mergeState.GridSpan);
                     }
